The phone's move from Helen's mouth to her hand behaves badly. Its position is blended as if it were a direction from the world origin, so unless the scene happens to sit at the origin the phone swings along a wide arc instead of travelling to the palm. If the move is triggered twice, or the phone is put back to the mouth while a move is still running, the running move keeps pulling the phone and finally re-attaches it to the hand. The move should follow a straight path, finish exactly on the hand node, and give way cleanly to a newer placement.

Right now `MoveToHand` captures the phone's start pose once. Each frame it sets `PhoneTrans.position` with `Vector3.Slerp(origPos, HandSpot.position, timer / TimeToMoveToHand)` and the rotation with `Quaternion.Slerp`. When the loop ends it parents the phone to `HandSpot`. `StartMovingToHand` just calls `StartCoroutine(MoveToHand())` and throws the handle away. `PutToMouthSpot` reparents to `MouthSpot` and zeroes the local pose. It knows nothing about a move that may still be running.

The position blend is the main bug. `Vector3.Slerp` treats its two arguments as directions from the world origin. It rotates one towards the other and blends their lengths. That suits directions, not points in a scene. Take a start of (10,0,0) and a hand at (0,10,0) with t = 0.5. Slerp gives roughly (7.07,7.07,0), which bulges out away from the origin. A straight blend gives (5,5,0). When the two points lie on opposite sides of the origin, say (1,0,0) and (-1,0,0), Slerp has to pick some perpendicular axis and carries the phone around the origin at distance 1. A straight blend passes through (0,0,0). In a level where the characters stand far from the origin this shows up as the phone swooping through the room. The rotation blend is fine, because `Quaternion.Slerp` is the right tool for orientations.

The second problem is ownership of the transform. These methods are public so animation events can call them. Nothing stops `StartMovingToHand` from firing twice, from a blended or repeated clip, or `PutToMouthSpot` from firing while the 0.3 second move is still going. In the first case two coroutines write the transform every frame from different start poses. In the second case the phone snaps to the mouth, but the still-running coroutine overwrites its world position on the next frame. When its loop ends, it reparents the phone to the hand, undoing the mouth placement Helen needs while speaking.

The third problem is where the move ends. The loop sets the pose to where `HandSpot` was on the last frame and then yields once more. The hand is animated, so it can move during that yield. Parenting then keeps whatever world offset the phone had, so the phone keeps a small, frame-rate-dependent offset from the palm. The existing comment also says that with `TimeToMoveToHand` at zero the phone is parented without moving. That leaves it wherever the mouth was, now glued to the hand at that offset. A negative value behaves the same way, since `timer < TimeToMoveToHand` is false at once.

For the fix, I switch the position blend to `Vector3.Lerp` and keep `Quaternion.Slerp` for rotation. I compute t once per frame with `Mathf.Clamp01`. Both blends clamp on their own, but one clamped value shared by both calls makes the overshoot on the last step explicit. After the loop I parent to `HandSpot` and zero the local position and rotation, the same way `PutToMouthSpot` lands on its node. This gives an exact finish whatever the frame timing. A zero or negative duration now becomes a clean snap onto the hand instead of a frozen offset. The target is still read from `HandSpot` every frame, so the phone follows a hand that is moving during the move. I considered parenting to the hand at the start and blending the local pose instead. That would also track the hand. But it would let the hand's motion drag the phone while it is still near the mouth, and it changes more of the visual feel than the bug needs.

For ownership I keep the running coroutine in a private `Coroutine` field and add a small private method that stops it and clears the field. `StartMovingToHand` calls it before starting a new move, so a second trigger restarts from the phone's current pose instead of fighting the first. `PutToMouthSpot` calls it before reparenting, so the mouth placement wins and stays. The coroutine clears the field itself when it finishes normally. Tracking a boolean and bailing out of the loop would also work. A stored handle is simpler, though, and `StopCoroutine` takes the handle directly. Ignoring the second call was another option, but then the latest animation event would not win, and the mouth case needs cancellation anyway.

One edge case: if the GameObject is disabled mid-move, Unity stops the coroutine without clearing the field. A later `StopCoroutine` on that stale handle does no harm, and the field is overwritten by the next start, so I leave it. If `Time.deltaTime` is zero while the game is paused, the loop simply waits, which is unchanged.

Nothing public changes shape. `TimeToMoveToHand`, `StartMovingToHand`, `PutToMouthSpot` and the rest keep their names and signatures. The call scene only subscribes to and unsubscribes from `OnCallAccepted` and calls `StartTalking` and `StopVibrating`, and those are untouched. The comments inside `MoveToHand` and `PutToMouthSpot` that describe the old behaviour, the zero-duration case, the overshoot and the parenting step, need rewriting so they match the new lines.

A play-mode test should check several cases. With the phone at (1,0,0), the hand at (-1,0,0) and no rotation, the phone at the half-time point should be near the origin. After the move it should be a child of `HandSpot` with zero local position and identity local rotation. With `TimeToMoveToHand` set to 0, one frame after the call the phone should already sit on the hand node. Calling `PutToMouthSpot` halfway through a move should leave the phone under `MouthSpot` after the full duration has passed. Calling `StartMovingToHand` twice should still end with the phone exactly on the hand.

@@ -26,6 +26,10 @@
     /// </summary>
     public Transform HandSpot;
     public float TimeToMoveToHand = 0.3f;
+    /// <summary>
+    /// Running move to the hand, if any, so it can be cancelled or restarted
+    /// </summary>
+    Coroutine moveToHandRoutine;
     /// <summary>
     /// Animation of the phone vibrating
     /// </summary>
@@ -79,6 +83,9 @@
     /// </summary>
     public void PutToMouthSpot()
     {
+        // A pending move to the hand is cancelled first; otherwise it would keep pulling the
+        // phone and reparent it to the hand when it finishes.
+        StopMovingToHand();
         // Reparenting first and then zeroing local pose snaps the phone exactly onto the mouth
         // node.
         PhoneTrans.parent = MouthSpot;
@@ -91,28 +98,50 @@
     /// </summary>
     public void StartMovingToHand()
     {
-        StartCoroutine(MoveToHand());
+        // A second call restarts the move from the current pose instead of running two moves
+        // that fight over the transform.
+        StopMovingToHand();
+        moveToHandRoutine = StartCoroutine(MoveToHand());
+    }
+
+    /// <summary>
+    /// Cancels a running move to the hand, if any
+    /// </summary>
+    void StopMovingToHand()
+    {
+        if (moveToHandRoutine != null)
+        {
+            StopCoroutine(moveToHandRoutine);
+            moveToHandRoutine = null;
+        }
     }
 
     IEnumerator MoveToHand()
     {
         // Start pose is captured once so the interpolation runs from a fixed origin, not the
-        // moving current pose.
+        // moving current pose. The target is read every frame because the hand may be animated.
         float timer = 0f;
         Vector3 origPos = PhoneTrans.position;
         Quaternion origRot = PhoneTrans.rotation;
-        // The last step can overshoot past 1; Slerp clamps its t, so the phone ends on the hand
-        // node. With TimeToMoveToHand at zero the loop is skipped and the phone is parented
-        // without moving.
+        // Positions are blended along a straight line; Slerp on points would swing the phone
+        // along an arc around the world origin. The last step can overshoot past 1, so t is
+        // clamped. With TimeToMoveToHand at zero or below the loop is skipped and the phone
+        // snaps straight onto the hand node below.
         while (timer < TimeToMoveToHand)
         {
             timer += Time.deltaTime;
-            PhoneTrans.position = Vector3.Slerp(origPos, HandSpot.position, timer / TimeToMoveToHand);
-            PhoneTrans.rotation = Quaternion.Slerp(origRot, HandSpot.rotation, timer / TimeToMoveToHand);
+            float t = Mathf.Clamp01(timer / TimeToMoveToHand);
+            PhoneTrans.position = Vector3.Lerp(origPos, HandSpot.position, t);
+            PhoneTrans.rotation = Quaternion.Slerp(origRot, HandSpot.rotation, t);
             yield return null;
         }
-        // Parenting only after the move keeps the phone following the hand from then on.
+        // Parenting only after the move keeps the phone following the hand from then on, and
+        // zeroing the local pose lands it exactly on the hand node even if the hand moved
+        // during the last frame.
         PhoneTrans.parent = HandSpot;
+        PhoneTrans.localPosition = Vector3.zero;
+        PhoneTrans.localRotation = Quaternion.identity;
+        moveToHandRoutine = null;
     }
 
     /// <summary>
